A fade whose target alpha equals the mesh's current alpha never ends. The per-frame step is then zero, and the fade coroutine keeps adding zero forever without meeting its end test. fadeCompleted stays false and the completion callback passed to the three-argument FadeStart never runs. The coroutine also stays alive until the next FadeStart stops it. This happens, for example, when an enemy already at alpha 0 is told to fade to Invisible at 0. Such a fade should finish at once: snap to the target, mark the fade completed and run the callback.

Both FadeCoroutine overloads add `increase` to the cached `color.a` each frame and write it back to the material. They stop only when the step is positive and the alpha has reached or passed `nextAlpha`, or when the step is negative and the alpha has reached or gone below it. On that exit they snap to the target, set `fadeCompleted` and clear `fadeHalfVisibleBacking`. The action overload also calls `action()`. The step comes from `FadeTimeCulculate`, which returns `(nextAlpha - currentAlpha) / enemyManager.fadeWaitTime`.

That end test has no case for a step that is neither positive nor negative. When start and target alpha are equal, the step is exactly zero. For example, from 0 to 0 the step is 0 / fadeWaitTime = 0. Under the current lines each frame leaves `color.a` at 0, both halves of the condition are false, and the loop yields forever. `fadeCompleted` never becomes true and the callback never fires. The same happens from 0.5 to 0.5, or from any alpha to itself. If `fadeWaitTime` is zero and the alphas are equal, the step is 0 / 0 and so NaN. NaN fails every comparison, so that case loops forever as well.

This is a real risk. The tutorial enemy snaps alphas directly with AlphaVisibleStateChange, for instance to 0 with Invisible, and it also starts a fade to Invisible at 0 with a callback. If both happen while the mesh is already at 0, that callback is lost. Anything that reads `fadeCompleted` also goes on treating the fade as running, probably until some other FadeStart stops the coroutine.

One fix is to guard in each FadeStart overload and skip starting the coroutine when the alphas match. That means touching three overloads and handling the callback separately in one of them. The better place is the coroutine. Every fade passes through it, and it already owns the "fade is over" bookkeeping. I check the step once before the loop. If it is not greater than zero and not less than zero, the fade is finished immediately. I write the test as `!(increase > 0) && !(increase < 0)` rather than `increase == 0` so that NaN is caught too.

The finishing code is now needed twice in each overload: the early exit and the normal exit. So I move the snap, `fadeCompleted = true` and `fadeHalfVisibleBacking = false` into one private FadeFinish method that both coroutines call. The action overload calls `action()` after it, so the callback still runs after the alpha is at its target, as the three-argument FadeStart documents. Nothing public changes name or signature. `fadeCoroutine` remains the enumerator that callers may pass to StopCoroutine. Stopping one that has already finished is harmless.

On timing: StartCoroutine runs the body synchronously up to the first yield. With the new check, a zero-step fade completes inside the FadeStart call itself, and the callback runs there too. This is not new behaviour. Today a fade whose first step already reaches the target, such as any fade with `fadeWaitTime` above 0 and at or below 1, also completes synchronously before the first yield. Callers therefore already have to tolerate it. For non-zero, non-NaN steps the loop is unchanged: same additions, same end condition, same snap.

Only comments need updating. The FadeCoroutine summary explains the per-frame step and should now say that a zero step ends the fade at once. The FadeTimeCulculate summary says the sign sets the direction, and should add that a zero step means the alpha is already at the target.

A test should pin down three things. FadeStart(VisibleState.Invisible, 0f, action) with the material alpha already at 0 must leave `fadeCompleted` true and invoke the action exactly once. The two-argument form from halfVisibleAlpha to halfVisibleAlpha must set `fadeCompleted` without any frames passing. A normal fade from 0.5 to 0 with `fadeWaitTime` 10 must still take about ten steps of -0.05 and end exactly at 0.

@@ -205,10 +205,18 @@
 
     /// <summary>
     /// Adds one step per frame. Example: from 0.5 to 0 with fadeWaitTime 10 the step is -0.05, so
-    /// after about 10 frames the alpha is snapped to exactly 0.
+    /// after about 10 frames the alpha is snapped to exactly 0. A step of zero (the alpha is
+    /// already at the target) ends the fade at once.
     /// </summary>
     private IEnumerator FadeCoroutine(float increase)
     {
+        // A step that is zero or not a number never moves the alpha, so the fade is finished now.
+        if (!(increase > 0) && !(increase < 0))
+        {
+            FadeFinish();
+            yield break;
+        }
+
         while (true)
         {
             color.a += increase;
@@ -218,10 +226,7 @@
             // direction.
             if (increase > 0 && renderer_.material.color.a >= nextAlpha || increase < 0 && renderer_.material.color.a <= nextAlpha)
             {
-                color.a = nextAlpha;
-                renderer_.material.color = color;
-                fadeCompleted = true;
-                fadeHalfVisibleBacking = false;
+                FadeFinish();
                 yield break;
             }
 
@@ -231,6 +236,13 @@
 
     private IEnumerator FadeCoroutine(float increase, System.Action action)
     {
+        if (!(increase > 0) && !(increase < 0))
+        {
+            FadeFinish();
+            action();
+            yield break;
+        }
+
         while (true)
         {
             color.a += increase;
@@ -238,10 +250,7 @@
 
             if (increase > 0 && renderer_.material.color.a >= nextAlpha || increase < 0 && renderer_.material.color.a <= nextAlpha)
             {
-                color.a = nextAlpha;
-                renderer_.material.color = color;
-                fadeCompleted = true;
-                fadeHalfVisibleBacking = false;
+                FadeFinish();
                 action();
                 yield break;
             }
@@ -251,8 +260,19 @@
     }
 
     /// <summary>
+    /// Snaps the alpha to the fade's target and marks the fade as completed.
+    /// </summary>
+    private void FadeFinish()
+    {
+        color.a = nextAlpha;
+        renderer_.material.color = color;
+        fadeCompleted = true;
+        fadeHalfVisibleBacking = false;
+    }
+
+    /// <summary>
     /// Gives the per-frame step, so a fade lasts about fadeWaitTime frames however far the alpha
-    /// moves. The sign sets the direction.
+    /// moves. The sign sets the direction; a step of zero means the alpha is already at the target.
     /// </summary>
     private float FadeTimeCulculate(float currentAlpha, float nextAlpha)
     {
